Every time the player switches decks, the deck panel swap throws away the idle bobbing of the two deck cursors and then builds all the idle animations again once the panel is home, including the game start pulse. Nothing about those animations differs from one switch to the next, so a player flicking through decks pays for repeated tween searches and fresh allocations. Switching decks should stop doing this work when the idle animations are still alive. What the player sees must stay the same: cursors hold still during the swap, then everything starts again from its home state.

The cost sits in how a deck change treats the idle loops. ChangeDeckPanel calls KillDefaultMove, which stops the two cursor loops for good, and when the panel has come home PanelIn calls SetupDefaultMove. That method snaps the cursors to their recorded positions and builds two endless yoyo tweens, then kills the game start pulse and builds that one too. DOTween.Kill with a target has to go through the active tweens looking for matches, and each DOAnchorPos or DOScale call allocates a tween with its accessors unless one happens to be recycled.

None of that produces anything new. The cursor loops always run between m_pos_original_cursorright or m_pos_original_cursorleft and a point 5 units away over one second, and the pulse always runs between scale 1 and 1.5. The tweens built after a deck change have the same endpoints, ease and loop type as the ones killed before it. UI_DeckStatusDialog calls ChangeDeckPanel with a direction and a callback, probably once per deck step, so this is the path a player repeats most.

I want to keep references to the three loops when SetupDefaultMove builds them, pause the two cursor loops at the start of the change, and restart all three at the end. Take a right cursor whose home x is 100 and which stands at 97 when the change begins. Today its tween is killed at 97, the cursor waits there, and then it is put at 100 and a new tween heads for 95. With the references, the tween pauses at 97, Restart rewinds it to its start value of 100, and the same tween heads for 95. The picture is the same, without a search or an allocation for that cursor.

Simply resuming with Play would be cheaper still, but the cursor would continue from 97 and the two cursors could resume partway through a leg, where today they begin again at home. Restart keeps the current look. The game start pulse is not stopped at the beginning of a change today, so I leave it running there and only restart it at the end, which puts it back to scale 1 as the rebuild does now.

The kept references can go stale, because other transitions kill tweens by target. Before restarting I therefore ask IsActive on each loop. If a cursor loop has been killed in the meantime, all three references are refreshed by falling back to SetupDefaultMove, which is exactly what happens today. With m_gamestart null there is no pulse to check or restart, so the third reference is only touched when m_gamestart exists.

Recycling is the subtler trap. If the project turns on DOTween's tween recycling, a killed tween can come back to life as some unrelated animation, and an old reference would then look active. Marking these three loops with SetRecyclable(false) rules that out at the cost of one chained call each. Pausing a loop that is already dead does nothing harmful, so ChangeDeckPanel needs no check of its own.

SetupDefaultMove also stops the organize cursors, and the restart path has to go on doing that, so those two kills stay. It drops the input guard as well, but PanelIn sets m_input_guard.enabled to false straight after the call, so the new path need not repeat it. One small difference is that pausing the bob no longer kills a cursor's scale pop left over from an earlier change; that pop simply finishes at scale 1.

A play mode test should run two deck changes in a row and check that the cursors stand still during each swap, start again from their home positions, and that the number of active tweens does not grow. A second case should kill a cursor's tweens during a swap and confirm that the bob still returns, and a third should cover the setup without game start.

@@ -49,6 +49,13 @@
 	private List<Vector2> m_pos_original_up;
 	private List<Vector2> m_pos_original_down;
 	/// <summary>
+	/// Idle loops of the deck cursors and of game start, kept so that a deck change can replay them
+	/// instead of building new ones. The game start loop is only used while m_gamestart is set.
+	/// </summary>
+	private Tween m_loop_cursorleft;
+	private Tween m_loop_cursorright;
+	private Tween m_loop_gamestart;
+	/// <summary>
 	/// Image that is enabled during transitions so that clicks land on it instead of on the buttons
 	/// beneath.
 	/// </summary>
@@ -230,15 +237,41 @@
 
 		m_cursor_right.GetComponent<RectTransform>().anchoredPosition = m_pos_original_cursorright;
 		m_cursor_left.GetComponent<RectTransform>().anchoredPosition = m_pos_original_cursorleft;
-		m_cursor_right.DOAnchorPos(m_pos_original_cursorright + new Vector2(-5, 0), 1f).SetEase(Ease.InOutCubic).SetLoops(-1, LoopType.Yoyo);
-		m_cursor_left.DOAnchorPos(m_pos_original_cursorleft + new Vector2(5, 0), 1f).SetEase(Ease.InOutCubic).SetLoops(-1, LoopType.Yoyo);
+		// The loops are never recycled, so a kept reference cannot end up pointing at another
+		// animation after its loop was killed.
+		m_loop_cursorright = m_cursor_right.DOAnchorPos(m_pos_original_cursorright + new Vector2(-5, 0), 1f).SetEase(Ease.InOutCubic).SetLoops(-1, LoopType.Yoyo).SetRecyclable(false);
+		m_loop_cursorleft = m_cursor_left.DOAnchorPos(m_pos_original_cursorleft + new Vector2(5, 0), 1f).SetEase(Ease.InOutCubic).SetLoops(-1, LoopType.Yoyo).SetRecyclable(false);
 		
 		if(m_gamestart != null)
 		{
 			DOTween.Kill(m_gamestart, false);
 			m_gamestart.GetComponent<RectTransform>().localScale = Vector3.one;
 			// Pulses game start between scale 1 and 1.5 forever, one second per leg.
-			m_gamestart.DOScale(Vector3.one * 1.5f, 1f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+			m_loop_gamestart = m_gamestart.DOScale(Vector3.one * 1.5f, 1f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetRecyclable(false);
+		}
+
+		//編成関連
+		DOTween.Kill(m_cursor_org_left, false);
+		DOTween.Kill(m_cursor_org_right, false);
+	}
+
+	/// <summary>
+	/// Plays the existing idle loops from their start again after a deck change. If one of them was
+	/// killed in the meantime, all of them are built anew.
+	/// </summary>
+	private void RestartDefaultMove() {
+		if(!m_loop_cursorleft.IsActive() || !m_loop_cursorright.IsActive() || (m_gamestart != null && !m_loop_gamestart.IsActive()))
+		{
+			SetupDefaultMove();
+			return;
+		}
+
+		// Restart rewinds first, so the cursors jump home and game start returns to scale 1.
+		m_loop_cursorright.Restart();
+		m_loop_cursorleft.Restart();
+		if(m_gamestart != null)
+		{
+			m_loop_gamestart.Restart();
 		}
 
 		//編成関連
@@ -483,7 +516,9 @@
 		//guard on
 		m_input_guard.enabled = true;
 
-		KillDefaultMove();
+		// Paused rather than killed, so that PanelIn can play the same loops again.
+		m_loop_cursorright.Pause();
+		m_loop_cursorleft.Pause();
 
 		// A negative direction pops the left cursor and any other value pops the right one. Zero
 		// counts as right and does not move the panel.
@@ -523,9 +558,9 @@
 
 
 			Action.Call(call2);
-			// Brings back the cursor bob and the game start pulse that ChangeDeckPanel stopped,
-			// snapping the cursors to their home positions first.
-			SetupDefaultMove();
+			// Restarts the cursor bob that ChangeDeckPanel paused, and the game start pulse with
+			// it, snapping the cursors to their home positions first.
+			RestartDefaultMove();
 
 			m_input_guard.enabled = false;
 		});
